A server reply that arrives without a transport error but holds one bad value stops the whole reply from being applied. An unparseable date in the `extra` section, for example, costs the player the mails, chats and broadcasts sent with it, and the waiting screen's coroutine never resumes. A bad value should cost only its own part: the other parts still apply, the waiting coroutine continues, and the log names what failed. If a blocking request's reply has no usable `extra` at all, the player should see a dialog; a heartbeat should only log it.

Both `POST` and `POST2` treat a reply without a transport error as a good reply. After the yield they walk straight through the `extra` section: stamina, mails, chats, system broadcasts, GM broadcasts and finally the stamina timer. `POST` also refreshes missions first and sets `Dt`. Every step is a bare call, and several start with `int.Parse` or `DateTime.Parse` on a string the server supplies.

So the steps are chained by accident. They have no data dependency on each other, yet the first one that throws takes all the later ones with it. The comment above `DealMissionData1` admits this outright: a throw there skips stamina, mails and chats. The same holds at every later step, only with fewer victims.

The second cost is the coroutine itself. Callers run these as `yield return StartCoroutine(HttpRequest.POST(...))`, and when a nested Unity coroutine dies from an exception, the outer one is never resumed. A card or equipment screen waiting on its own result therefore stalls because a mail or a date in the side data was malformed. `InputAll` waits on `POST2` in the same way, so a single bad heartbeat probably ends whatever loop surrounds that wait.

Take a blocking reply where `ta` is 0, `t` is "35", `d` is an empty string and `mails` holds two valid entries. Today `Mobility` becomes 35, then `DateTime.Parse` throws a `FormatException` on the empty string. The two mails are never inserted, chats and both broadcasts are not looked at, and `initStren` is not reached. With each step isolated, `Mobility` is still 35, `Dt` keeps its earlier value, the mails go in, the rest follows, the timer resets, and the log has one line naming `extra.d`.

The other shape is a reply that is no game reply at all, such as an HTML page from a proxy delivered without an error. Today the first parse or the first lookup throws inside `DealMissionData1`, and the player sees nothing. Isolating steps is not enough here, because every one of them would fail in turn and the player would still be told nothing. I want that case recognised once, before any step runs.

That gives two small helpers. `ReadExtra` parses the text and returns the `extra` node, or null when the text does not parse or has no such section. `ApplyPart` runs one step, catches what it throws, logs it with the part's name, and reports whether the step finished. Both are ordinary static methods, which matters because C# forbids `yield return` inside a `try` that has a `catch`; keeping the `try` out of the iterators avoids arranging the coroutines around that rule.

I consider one `try` around the whole block in each method. It would let the waiting caller resume, but it would keep the main fault: a bad date would still cost the mails. The opposite extreme, a `catch` around every list entry, would save the entries behind a bad mail, but it means restructuring each list handler. I stop at the level of the part. A list that contains a bad entry still stops at that entry, as it does now; what changes is that the other parts no longer pay for it.

The handler that refreshes missions keeps parsing the static reply text for itself. Passing it the node already read would save a parse, but that is a tidy-up and not error handling. It goes through `ApplyPart` as a method group, still first, so missions are refreshed before stamina as today. The order of all the other steps stays the same as well.

The stamina timer needs a decision. `initStren` sets `TimeStren` to 0, and today it is reached only when everything before it succeeds, including the stamina value. If I called it unconditionally, a reply with an unreadable `t` would leave the old `Mobility` and still restart the timer, which probably costs the player progress toward the next automatic point. So I tie the reset to the one step it belongs to: it happens when `t` was applied, whatever became of the mails or chats. A heartbeat with an empty `t` and one chat thus delivers the chat and leaves the timer running, where today it delivers nothing.

For the unreadable reply, the two request kinds should differ as they already do for transport errors. The header comment says an error in `POST` opens a dialog, while `POST2` stays quiet. I follow that: `POST` shows a dialog with its own text, because "disconnected" would be wrong for a server that did answer, and `POST2` just finishes. The header comment has to mention the new dialog, and its phrase about the heartbeat dropping errors silently needs to become narrower, since a bad reply now leaves a log line.

On logging, I do not hide these messages behind `Define.DEBUG_LOG`. An exception escaping a coroutine is always written to the Unity log today, so catching it and logging only in debug mode would make failures harder to find than before. `Debug.LogError` with the part name and the full exception keeps the stack trace and adds the piece that is missing now, namely which key was at fault. I leave the reply text out of these messages, because it can carry players' mails and chats.

One consequence deserves care. After an unreadable reply, a caller of `POST` now resumes, with `HttpRespone.respone.error` still null. If it goes on to read its own result from the same text, it will probably fail there and end much as it does today, but with the dialog on screen. Whether each screen copes gracefully still has to be checked. For a reply whose only fault lies in `extra`, resuming is exactly what is wanted, since the caller's own data may be perfectly fine.

The missing-section check compares `json["extra"]` with null. SimpleJSON probably returns a placeholder node for an absent key and overloads the comparison so that it counts as null. Should a variant behave otherwise, the steps that parse a number or a date would each fail inside `ApplyPart` and be logged, so nothing would escape; only the dialog would be lost. An empty body, which may parse to null, is covered by the check on `json` before the lookup.

Tests should pin four things. A blocking reply with an empty `d` and one mail delivers the mail, leaves `Dt` alone and lets the waiting coroutine finish. A reply with an empty `t` leaves both `Mobility` and `TimeStren` as they were while its chats arrive. A non-JSON body opens the dialog for `POST` but not for `POST2`, with both coroutines completing. And a fully valid reply gives the same state as before and writes no error to the log.

@@ -2,10 +2,11 @@
  * Sends form posts and applies each successful JSON reply to client state: missions, stamina,
  * mails, chats and two broadcast queues. POST is the blocking request: while it waits, SetConnect
  * shows a connecting prefab and turns off input on the Camera and Camera3D UI cameras, and an
- * error opens a dialog saying the server disconnected. POST2 is the heartbeat: it keeps its reply
- * in a separate field, leaves input alone and drops errors silently. Both run as Unity coroutines
- * and read their replies from static fields on HttpRespone, so the reply handlers must run after
- * the yield.
+ * error opens a dialog saying the server disconnected; a reply without a usable extra section opens
+ * one saying the server data is bad. POST2 is the heartbeat: it keeps its reply in a separate field,
+ * leaves input alone and never opens a dialog. Both run as Unity coroutines and read their replies
+ * from static fields on HttpRespone, so the reply handlers must run after the yield. Each part of a
+ * reply is applied on its own: a bad part is logged and the others still apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,23 +50,31 @@
 				Debug.Log("request ok : " + HttpRespone.respone.text);
 			}
 			
-			// Runs before the main parse and parses the same text again on its own, so missions
-			// are refreshed before stamina, mails and chats; a throw here skips all of them.
-			DealMissionData1();
-			JSONNode jsonData = JSONNode.Parse(HttpRespone.respone.text);
+			JSONNode extra = ReadExtra(HttpRespone.respone.text);
+			if (extra == null) {
+				// The server answered, but not with a game reply, so the text differs from the
+				// disconnect dialog.
+				Dialog.ShowContinueDialog("服务器数据异常,请重新登录", GameObject.Find("Camera"), GameObject.Find("SystemDialog"), true);
+				yield break;
+			}
+			// Parses the same text again on its own; missions are refreshed before stamina, mails
+			// and chats.
+			ApplyPart("missions", DealMissionData1);
 			//体力
-			Player.GetInstance().Mobility = int.Parse(jsonData ["extra"] ["t"].Value);
-			Player.GetInstance().Dt = DateTime.Parse(jsonData ["extra"] ["d"].Value);
+			bool staminaOk = ApplyPart("extra.t", delegate { Player.GetInstance().Mobility = int.Parse(extra ["t"].Value); });
+			ApplyPart("extra.d", delegate { Player.GetInstance().Dt = DateTime.Parse(extra ["d"].Value); });
             //邮件
-			InitMail1(jsonData ["extra"] ["mails"]);
+			ApplyPart("extra.mails", delegate { InitMail1(extra ["mails"]); });
 			//聊天
-			InitChats1(jsonData ["extra"] ["chats"]);
+			ApplyPart("extra.chats", delegate { InitChats1(extra ["chats"]); });
 			//系统消息
-			InitBroadcast1(jsonData ["extra"]);
+			ApplyPart("extra.bn/bs", delegate { InitBroadcast1(extra); });
 			//GM
-			InitBroadcast4Gm1(jsonData ["extra"]);
+			ApplyPart("extra.gn/gb", delegate { InitBroadcast4Gm1(extra); });
 			//初始化体力固定时间增长
-			initStren();
+			if (staminaOk) {
+				initStren();
+			}
 		}
 	}
 	
@@ -81,21 +90,57 @@
 		chatConnect = false;
 
 		// A failed heartbeat is ignored; a good reply is applied like POST's but without missions
-		// and without Dt.
+		// and without Dt. An unreadable reply is only logged.
 		if(HttpRespone.heartbeat.error==null){
-			JSONNode jsonData = JSONNode.Parse(HttpRespone.heartbeat.text);
+			JSONNode extra = ReadExtra(HttpRespone.heartbeat.text);
+			if (extra == null) {
+				yield break;
+			}
 			//体力
-			Player.GetInstance().Mobility = int.Parse(jsonData ["extra"] ["t"].Value);
+			bool staminaOk = ApplyPart("extra.t", delegate { Player.GetInstance().Mobility = int.Parse(extra ["t"].Value); });
             //邮件
-			InitMail1(jsonData ["extra"] ["mails"]);
+			ApplyPart("extra.mails", delegate { InitMail1(extra ["mails"]); });
 			//聊天
-			InitChats1(jsonData ["extra"] ["chats"]);
+			ApplyPart("extra.chats", delegate { InitChats1(extra ["chats"]); });
 			//系统消息
-			InitBroadcast1(jsonData ["extra"]);
+			ApplyPart("extra.bn/bs", delegate { InitBroadcast1(extra); });
 			//GM
-			InitBroadcast4Gm1(jsonData ["extra"]);
+			ApplyPart("extra.gn/gb", delegate { InitBroadcast4Gm1(extra); });
 			//初始化体力固定时间增长
-			initStren();
+			if (staminaOk) {
+				initStren();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the extra section of a reply, or null (after logging why) when the text cannot be
+	/// parsed or has no such section.
+	/// </summary>
+	private static JSONNode ReadExtra(string text){
+		try {
+			JSONNode json = JSONNode.Parse(text);
+			if (json != null && json["extra"] != null) {
+				return json["extra"];
+			}
+			Debug.LogError("reply has no extra section");
+		} catch (Exception e) {
+			Debug.LogError("reply is not readable : " + e);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs one step of applying a reply. A throw is logged with the part's name and goes no
+	/// further, so the steps after it still run. Returns true when the step finished.
+	/// </summary>
+	private static bool ApplyPart(string part, Action apply){
+		try {
+			apply();
+			return true;
+		} catch (Exception e) {
+			Debug.LogError("reply part not applied : " + part + " : " + e);
+			return false;
 		}
 	}
 
@@ -232,7 +277,8 @@
 	
 	//初始化体力时间，不是超过限制再进行自动增长
 	private static void initStren(){
-		// Resets the stamina timer after every reply that reached this point.
+		// Called only when a reply's stamina value was applied, so a bad value leaves the timer
+		// running.
 		Player.GetInstance().TimeStren = 0f;
 	}
 
